The avatar on the player selection screen turns at one fixed rate, driven only by the clock. Someone comparing pots has to wait for the side they want to come round, and cannot keep it there. Let the screen pause and resume the spin without a jump, and let it turn the avatar and pot by hand. After a turn by hand the spin should wait about two seconds; a turn of zero should not delay it. It should be possible to drop the hand turn, and a sign-in change should do so too. Untouched scenes must spin exactly as now.

Today the rotation of potNode is computed afresh on every Update as the default timer's total seconds times 0.25 around the up axis. Nothing else feeds into it. The angle is a pure function of the clock, so a caller has no means of stopping it, shifting it or holding it. At a quarter radian per second a full turn takes about 25 seconds, which is a long wait for a player who has just changed pots and wants to see a particular side again.

The selection section keeps a list of these scenes, with capacity for four, and pushes a pot selection into each through PotSelection. It sets nothing about the rotation. That gives me the main constraint: a scene on which nobody touches the new controls has to yield the same angle as now, down to the float, and the existing constructor and setter have to stay as they are.

The obvious approach is to keep an angle and add a small step each frame. I decide against it for two reasons. It needs a frame delta that I would have to derive myself, and summing many small floats drifts away from the value the clock formula gives. Scenes built at different moments would also fall out of step with one another, whereas today they all read the same timer and show the same angle.

Instead I keep the clock formula and subtract the time the spin has stood still. Two values carry this: spinSeconds, the spin time reached, and pausedSeconds, the gap between the clock and that spin time. While the spin runs, spinSeconds is the clock minus pausedSeconds. While it is stopped, spinSeconds stays put and pausedSeconds is recomputed from it. The frozen angle is therefore exactly constant, with no rounding creeping in from frame to frame, and resuming continues from where the node stopped.

The turn by hand is a separate angle added on top, so it works equally whether the spin is running or paused. I wrap it with MathHelper.WrapAngle to keep it small however long a player leans on the stick. Wrapping changes the angle only by full turns, so the picture is the same.

If the spin kept running during a turn by hand, it would work with the player in one direction and against them in the other, and the chosen side would begin to slide away as soon as they let go. So a turn also holds the spin until two seconds after the latest call. A caller will probably forward a thumbstick value each frame, and a stick at rest gives zero. If zero counted as a turn, the hold would be renewed forever and the avatar would never spin again, so Turn returns early for it.

Some numbers for the pause. At 40 seconds the present formula gives 10 radians, and at 54 seconds it gives 13.5, whatever the caller would like. With the new lines an untouched scene gives the same 10 and 13.5, since pausedSeconds and turnAngle are both zero. If the spin is paused at 40 and resumed at 50, the angle stays at 10 in between, pausedSeconds ends at about 10, and at 54 seconds the angle is about 11.

For a turn by hand, take Turn(0.5f) at 40 seconds on a running scene. The angle becomes 10.5 and stays there until 42. After that the spin picks up with about two seconds of standstill behind it, so at 44 seconds the angle is about 42 times 0.25 plus 0.5, which is 11. The present line gives 11 at 44 seconds as well, but that is a coincidence of the half radian cancelling the two lost seconds; at 41 the two differ, 10.5 against 10.25.

A sign-in change is the one event inside this scene that means another person may be looking at it. Update already reloads the avatar description at that point, and leaving the previous player's turn in place would hand the newcomer an arbitrary view. I call ResetTurn there. It clears the turn, the hold and the accumulated standstill, so a running scene goes back to the plain clock angle. It is public because the section may want the same thing, for instance when a player backs out. An explicit pause is the caller's decision, so ResetTurn leaves IsSpinning alone; a paused scene loses the hand turn but stays stopped.

There are two boundaries I accept. A scene paused before its first Update has spinSeconds at zero and so stands at angle zero, which is a sensible resting pose. And the standstill is only measured in Update, so if a scene is paused, goes without updates for a while and is resumed before the next one, that gap counts as spin time. An untouched scene already skips ahead in the same way after such a gap, so I see no reason to add machinery for it.

The header comment and the remark about a quarter radian per elapsed second both need attention. The remark would no longer be true of every frame, so the rate moves into a named constant and the explanation goes to the method that computes the angle. The header gains a short account of pausing and turning, since that is where a reader learns how the node rotates.

Tests should pin the untouched case first: the rotation must equal the clock formula at several times. Then a pause and resume with no jump, a turn that shifts the angle at once and holds it for two seconds, Turn(0f) leaving a running spin alone, and ResetTurn on a running scene landing back on the clock angle. A sign-in flip after a turn should end in the same place as ResetTurn. The default timer is shared, so such tests probably need a way to drive it, which still has to be checked.

@@ -3,6 +3,8 @@
  * scene watches whether its controller index is signed in. Whenever that changes, it reloads the
  * avatar description for that player. Avatar and seat sit under one node, so they rotate together.
  * The PotSelection setter swaps only the pot mesh and keeps the seat.
+ * The spin can be paused, and the node can be turned by hand, which holds the spin for a moment.
+ * A change of the sign-in state drops the turn by hand again.
  */
 using System;
 using Barrage;
@@ -24,6 +26,11 @@
 {
     class PlayerSelectAvatarScene : Scene
     {
+        // Speed of the automatic spin in radians per second.
+        private const float SpinSpeed = 0.25f;
+        // Seconds the automatic spin waits after the last turn by hand.
+        private const float TurnHoldSeconds = 2f;
+
         private Barrage.GameUtils.Meshes.Avatar.Avatar avatar;
         private Mesh potMesh;
         
@@ -47,6 +54,16 @@
 
         private Node potNode;
         private Item potItem;
+
+        private bool isSpinning = true;
+        // Spin time reached so far. It stands still while the spin is stopped.
+        private float spinSeconds;
+        // How far the spin time lies behind the timer. Zero as long as the spin never stopped.
+        private float pausedSeconds;
+        // Angle added by hand on top of the spin, in radians.
+        private float turnAngle;
+        // Timer value up to which a turn by hand holds the spin.
+        private float spinHoldUntil;
         
         public PlayerSelectAvatarScene(PlayerIndex owner)
         {
@@ -98,6 +115,46 @@
             addLight(light);
         }
 
+        /// <summary>
+        /// Whether avatar and pot spin on their own. After a pause the spin goes on from the angle
+        /// at which it stopped.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get
+            {
+                return isSpinning;
+            }
+            set
+            {
+                isSpinning = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns avatar and pot by the given angle in radians and holds the spin for a moment.
+        /// </summary>
+        public void Turn(float angle)
+        {
+            // A thumbstick at rest must not keep the spin on hold.
+            if (angle == 0f)
+                return;
+
+            turnAngle = MathHelper.WrapAngle(turnAngle + angle);
+            spinHoldUntil = Timer.DefaultTimer.TotalTimeSeconds + TurnHoldSeconds;
+        }
+
+        /// <summary>
+        /// Drops the turn by hand. A running spin returns to the angle given by the timer alone;
+        /// a paused one stays paused.
+        /// </summary>
+        public void ResetTurn()
+        {
+            turnAngle = 0f;
+            spinHoldUntil = 0f;
+            pausedSeconds = 0f;
+        }
+
         public PotSelection PotSelection
         {
             set
@@ -111,6 +168,22 @@
         }
 
         /// <summary>
+        /// Rotates the node by the spin plus the turn by hand. While the spin is stopped, only the
+        /// distance to the timer grows, so it resumes without a jump.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            float now = Timer.DefaultTimer.TotalTimeSeconds;
+
+            if (!isSpinning || now < spinHoldUntil)
+                pausedSeconds = now - spinSeconds;
+            else
+                spinSeconds = now - pausedSeconds;
+
+            potNode.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, spinSeconds * SpinSpeed + turnAngle);
+        }
+
+        /// <summary>
         /// Returns true only when the sign-in state of the owner has flipped since the last call,
         /// in either direction, and records the new state. It returns false when nothing changed.
         /// </summary>
@@ -143,11 +216,12 @@
                 // Runs on sign-in and on sign-out, so the avatar follows whatever description
                 // Player reports for this index.
                 avatar.ChangeDescription(Player.GetAvatarDescription(owner));
+                // The next player should not inherit the view the last one turned to.
+                ResetTurn();
             }
 
             avatar.Update();
-            // The node turns at a quarter radian per elapsed second.
-            potNode.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 0.25f);
+            UpdateSpin();
 
             base.Update();
         }
